The working-directory box cannot be filled by drag and drop, although the model and init boxes can. It should accept one dropped folder, or one model, dump or ".m" file, whose containing folder is then used. A model dropped on the model box together with exactly one folder should fill the working directory too, so that one drop sets up a whole comparison side. With several folders, the working directory stays as it is. A folder must also never be taken for a model, dump or ".m" file because of its name, as happens today.

The constructor attaches DragEnter and DragDrop handlers to textInitializationFile and textModelDump only. textInitialWorkingDir gets neither, so a folder dragged from Explorer onto it has nowhere to go. Of the three boxes, this is the one whose value is a folder, and a folder is easy to drag.

The model box already handles combined drops. DraggedFilesValid accepts exactly one model or dump plus at most one ".m" file, and TxtModelDumpDragDrop then writes both boxes. A folder in the same drop is normally ignored, because its extension matches nothing. The user therefore drags the model and its script in one gesture and still has to set the working directory separately.

There is also a defect in how paths are recognised. Every check looks only at Path.GetExtension and never asks whether the path is a folder. A folder called "old.slx" counts as a model, provided IsModelExtension accepts ".slx", which it probably does. A folder called "scripts.m" passes DraggedFileValid and ends up in the init box. As soon as folders become legitimate drop content, this confusion matters much more, so it belongs to the same piece of work.

The extension test currently stands in four places: DraggedFilesValid, DraggedFileValid and the two DragDrop handlers. Adding a folder test to each of them would make it easy for DragEnter and DragDrop to disagree later. I prefer to classify each dropped path once, in a small private type DroppedPath with a Kind, and let every handler work on those kinds. Directory.Exists is asked first, and only a path that is not an existing folder is judged by its extension, with the same two GlobalHelper calls and the same lower-case comparison with ".m" as now.

The model box must keep accepting what it rightly accepts today. A drop of "a.slx" with two ordinary folders passes now, because the folders are ignored, so I do not want a rule of at most one folder in DraggedFilesValid. Folders never cause a refusal there. TxtModelDumpDragDrop writes the working directory only when exactly one folder is present. With two folders there is no good way to choose, and leaving the box alone is safer than taking whichever comes last.

Take a drop of the files "C:\m\a.slx" and "C:\m\init.m" with the folder "C:\m\work" on the model box. Under the present lines the model count is 1 and the ".m" count is 1, so the drop is accepted and fills two boxes, while the folder has an empty extension and is skipped. Under the new lines the counts are the same and the drop is still accepted. The loop then also writes "C:\m\work" to textInitialWorkingDir.

Now take a single folder "C:\m\scripts.m" on the init box. At present paths.Length is 1 and the extension is ".m", so DragEnter shows Copy and the drop writes a folder path where a script is expected. With the new classification its kind is Folder, GetDroppedInitializationFile returns null, the effect is None, and nothing is written. A real file "C:\m\Init.M" is still accepted, because the extension is lowered before the comparison.

For the working-directory box I accept a single path only. A folder is used as it is, and a model, dump or ".m" file gives its containing folder, so "C:\m\a.slx" yields "C:\m". A user who drags the model there most likely means the place where the model lives. Any other file is refused, as are several paths at once, because mixed content already has its place on the model box.

The working-directory box needs AllowDrop as well as the handlers, since a WinForms control without it is not a drop target. The constructor attaches handlers for the other two boxes without setting the property, so it is probably set for them in InitializeComponent. I set it in the constructor next to the new handlers, which keeps the whole behaviour in one place and does no harm if the property is already true.

The order of writes deserves care. TxtModelDumpDragDrop currently writes the boxes in the order in which the drag delivers the paths, and the file's header says that text changes in these boxes are passed on through EditValueChanged. I keep the loop over the dropped paths in that order, so subscribers get the model and init changes in the same sequence as before. The one extra effect is a working-directory change whenever a single folder is part of the drop.

Enabled states raise another question. The hosting control sets EnableInitialWorkingDir from whether the file exists and, on the comparison side, also from an installed flag. If the folder comes before the model in the drop, the box may still be disabled when the folder is written. Checking Enabled would make the result depend on the order of the paths, so I write regardless. The ".m" file is treated the same way today, and I state the behaviour in the comment on EnableInitialWorkingDir so that it does not look like an oversight.

The drag data needs one common guard. GetDroppedPaths returns an empty array when e.Data is null, when no FileDrop format is present, or when GetData yields null. From an empty array DraggedFilesValid returns false and the two single-path methods return null, so all three DragEnter handlers show None. The handlers then need no null checks of their own. The cost is one Directory.Exists call per path on entering and again on dropping, which is acceptable for a gesture made by hand.

One shift on the model box follows from the classification. A folder "old.slx" dropped alone is accepted now and would be refused, because the model count becomes 0. The file "b.slx" together with that folder is refused now, because the count is 2. It would be accepted, with the folder going to the working directory. Both follow from the rule that a folder is never a file.

Tests should use a temporary directory with real entries, since the classification asks the disk. They should pin down a model with one folder, a model with two folders that leaves the working directory untouched, and a folder named like a model or a script on each box. For the working-directory box they should cover one folder, one model file that yields its parent, one text file that is refused, and two paths that are refused. A drop of a model and a script without any folder should leave the working directory alone.

@@ -1,8 +1,9 @@
 /*
  * Collects a model-or-dump file path, a ".m" initialization file, an initial working directory and
  * a subsystem path, each in a button edit box. Each path box can be filled by typing, by its
- * button or the Enter key (which opens a file or folder dialog), and the model and init boxes also
- * accept dropped files. A drop on the model box can fill both the model and init boxes. Changes to
+ * button or the Enter key (which opens a file or folder dialog), and the model, init and
+ * working-dir boxes also accept drops. A drop on the model box can fill all three of them, and a
+ * file dropped on the working-dir box stands for the folder that contains it. Changes to
  * the model path set whether the subsystem box is enabled and what it shows. Text changes in the
  * model, init and working-dir boxes are passed on through EditValueChanged.
  */
@@ -20,11 +21,54 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Linq;
 
 namespace torneTec.ModelCompare.Presentation 
 {
     public partial class FileSelection : UserControl
     {
+        /// <summary>
+        /// Tells which box a dropped path is meant for.
+        /// </summary>
+        private enum DroppedPathKind
+        {
+            /// <summary>
+            /// A file with an extension that none of the boxes takes.
+            /// </summary>
+            Other,
+            ModelOrDump,
+            InitializationFile,
+            Folder,
+        }
+
+        /// <summary>
+        /// One path of a drop together with its kind, which is determined once on creation.
+        /// </summary>
+        private sealed class DroppedPath
+        {
+            public DroppedPath(string fullPath)
+            {
+                this.FullPath = fullPath;
+                this.Kind = GetKind(fullPath);
+            }
+
+            public string FullPath { get; }
+
+            public DroppedPathKind Kind { get; }
+
+            private static DroppedPathKind GetKind(string fullPath)
+            {
+                // Must be asked before the extension, because a folder can be named like a file,
+                // e.g. "old.slx" or "scripts.m".
+                if (Directory.Exists(fullPath)) return DroppedPathKind.Folder;
+
+                string ext = Path.GetExtension(fullPath);
+                if (Base.GlobalHelper.IsModelExtension(ext) || GlobalHelper.IsDumpExtension(ext)) return DroppedPathKind.ModelOrDump;
+                if (ext.ToLower() == ".m") return DroppedPathKind.InitializationFile;
+                return DroppedPathKind.Other;
+            }
+        }
+
         /// <summary>
         /// Created in InitToolTips and stays null until that method is called.
         /// </summary>
@@ -61,6 +105,11 @@
             this.textModelDump.DragEnter += new DragEventHandler(this.TxtModelDumpDragEnter);
             this.textModelDump.DragDrop += new DragEventHandler(this.TxtModelDumpDragDrop);
 
+            // Without AllowDrop the box is no drop target and its drag handlers are never called.
+            this.textInitialWorkingDir.AllowDrop = true;
+            this.textInitialWorkingDir.DragEnter += new DragEventHandler(this.TxtInitialWorkingDirDragEnter);
+            this.textInitialWorkingDir.DragDrop += new DragEventHandler(this.TxtInitialWorkingDirDragDrop);
+
             // Model path edits drive the enabled state and content of the subsystem box.
             this.textModelDump.EditValueChanged += TextModelDump_OnEditValueChanged_SubsystemPath;
             this.textSubsystemSelection.ButtonClick += TextSubsystemSelection_OnButtonClick;
@@ -114,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// A folder dropped on the model box is written to the working-dir box even while that box
+        /// is disabled, just as a ".m" file is written to the init box.
+        /// </summary>
         public bool EnableInitialWorkingDir
         {
             get
@@ -322,112 +375,135 @@
         }
 
         /// <summary>
-        /// Accepts a drop only with exactly one model-or-dump file and at most one ".m" file; other
-        /// extensions are ignored. Example: [a.slx, init.m, notes.txt] passes, while [a.slx, b.slx]
-        /// or [init.m] alone fails.
-        /// </summary>
-        private bool DraggedFilesValid(DragEventArgs e)
-        {
-            if (e.Data != null)
-            {
-                var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                int modelOrDumpCount = 0;
-                int matlabCount = 0;
-                if (paths != null)
+        /// Returns the dropped files and folders in the order in which the drag delivers them, or an
+        /// empty array when it carries none, e.g. when text is dragged.
+        /// </summary>
+        private static DroppedPath[] GetDroppedPaths(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return new DroppedPath[0];
+
+            var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if (paths == null) return new DroppedPath[0];
+            return paths.Select(path => new DroppedPath(path)).ToArray();
+        }
+
+        private static int CountDroppedPaths(DroppedPath[] droppedPaths, DroppedPathKind kind)
+        {
+            return droppedPaths.Count(droppedPath => droppedPath.Kind == kind);
+        }
+
+        /// <summary>
+        /// Accepts a drop only with exactly one model-or-dump file and at most one ".m" file; folders
+        /// and other extensions never make it fail. Example: [a.slx, init.m, notes.txt] and
+        /// [a.slx, work folder] pass, while [a.slx, b.slx] or [init.m] alone fails.
+        /// </summary>
+        private static bool DraggedFilesValid(DragEventArgs e)
+        {
+            DroppedPath[] droppedPaths = GetDroppedPaths(e);
+            return CountDroppedPaths(droppedPaths, DroppedPathKind.ModelOrDump) == 1
+                && CountDroppedPaths(droppedPaths, DroppedPathKind.InitializationFile) <= 1;
+        }
+
+        /// <summary>
+        /// Returns the path for the init box if the drop is exactly one file whose extension is ".m"
+        /// in any letter case, e.g. "Init.M"; otherwise null.
+        /// </summary>
+        private static string GetDroppedInitializationFile(DragEventArgs e)
+        {
+            DroppedPath[] droppedPaths = GetDroppedPaths(e);
+            if (droppedPaths.Length != 1 || droppedPaths[0].Kind != DroppedPathKind.InitializationFile) return null;
+            return droppedPaths[0].FullPath;
+        }
+
+        /// <summary>
+        /// Returns the folder for the working-dir box if the drop is exactly one folder, or exactly
+        /// one model, dump or ".m" file, which stands for its containing folder; otherwise null.
+        /// Example: "C:\models\a.slx" gives "C:\models".
+        /// </summary>
+        private static string GetDroppedWorkingDir(DragEventArgs e)
+        {
+            DroppedPath[] droppedPaths = GetDroppedPaths(e);
+            if (droppedPaths.Length != 1) return null;
+
+            switch (droppedPaths[0].Kind)
+            {
+                case DroppedPathKind.Folder:
+                    return droppedPaths[0].FullPath;
+                case DroppedPathKind.ModelOrDump:
+                case DroppedPathKind.InitializationFile:
+                    return Path.GetDirectoryName(droppedPaths[0].FullPath);
+                default:
+                    return null;
+            }
+        }
+
+        private void TxtInitializationFileDragDrop(object sender, DragEventArgs e)
+        {
+            // Repeats the DragEnter check, so only a single ".m" file is written.
+            string initializationFile = GetDroppedInitializationFile(e);
+            if (initializationFile != null)
+            {
+                this.textInitializationFile.Text = initializationFile;
+            }
+        }
+
+        /// <summary>
+        /// Copy lets the drop go through; None shows it as refused.
+        /// </summary>
+        private void TxtInitializationFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedInitializationFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Sends each model or dump path to the model box and each ".m" path to the init box. After
+        /// the DragEnter check this is at most one of each. A single folder goes to the working-dir
+        /// box, so one drop can fill all three boxes.
+        /// </summary>
+        private void TxtModelDumpDragDrop(object sender, DragEventArgs e)
+        {
+            DroppedPath[] droppedPaths = GetDroppedPaths(e);
+            // Several folders give no hint which one is meant, so none of them is used then.
+            bool hasSingleFolder = CountDroppedPaths(droppedPaths, DroppedPathKind.Folder) == 1;
+            foreach (DroppedPath droppedPath in droppedPaths)
+            {
+                switch (droppedPath.Kind)
                 {
-                    foreach (string path in paths)
-                    {
-                        string ext = Path.GetExtension(path);
-                        if (Base.GlobalHelper.IsModelExtension(ext) || GlobalHelper.IsDumpExtension(ext)) modelOrDumpCount++;
-                        else if (ext.ToLower() == ".m") matlabCount++;
-                    }
+                    case DroppedPathKind.ModelOrDump:
+                        this.textModelDump.Text = droppedPath.FullPath;
+                        break;
+                    case DroppedPathKind.InitializationFile:
+                        this.textInitializationFile.Text = droppedPath.FullPath;
+                        break;
+                    case DroppedPathKind.Folder:
+                        if (hasSingleFolder) this.textInitialWorkingDir.Text = droppedPath.FullPath;
+                        break;
                 }
-                // "matlabCount == 0 || matlabCount == 1" limits the ".m" files to none or one.
-                return modelOrDumpCount == 1 && (matlabCount == 0 || matlabCount == 1);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Accepts exactly one dropped path whose extension is ".m" in any letter case, e.g.
-        /// "Init.M".
-        /// </summary>
-        private bool DraggedFileValid(DragEventArgs e)
-        {
-            if (e.Data != null)
-            {
-                var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                return paths != null && paths.Length == 1 && Path.GetExtension(paths[0])?.ToLower() == ".m";
-            }
-            return false;
-        }
-
-        private void TxtInitializationFileDragDrop(object sender, DragEventArgs e)
-        {
-            if (e.Data != null)
-            {
-                var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Repeats the DragEnter check, so only a single ".m" path is written.
-                if (paths != null && paths.Length == 1 && Path.GetExtension(paths[0]).ToLower() == ".m")
-                {
-                    this.textInitializationFile.Text = paths[0];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copy lets the drop go through; None shows it as refused.
-        /// </summary>
-        private void TxtInitializationFileDragEnter(object sender, DragEventArgs e)
-        {
-            if ((e.Data != null) && (e.Data.GetDataPresent(DataFormats.FileDrop)) && DraggedFileValid(e))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
-        }
-
-        /// <summary>
-        /// Sends each model or dump path to the model box and each ".m" path to the init box. After
-        /// the DragEnter check this is at most one of each, so one drop can fill both boxes.
-        /// </summary>
-        private void TxtModelDumpDragDrop(object sender, DragEventArgs e)
-        {
-            if (e.Data != null)
-            {
-                var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (paths != null)
-                {
-                    foreach (string path in paths)
-                    {
-                        string ext = Path.GetExtension(path);
-                        if (Base.GlobalHelper.IsModelExtension(ext) || GlobalHelper.IsDumpExtension(ext))
-                            this.textModelDump.Text = path;
-                        else if (ext.ToLower() == ".m")
-                            this.textInitializationFile.Text = path;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the multi-file check, unlike the init box, so a model plus its init script can be
-        /// dropped together.
+            }
+        }
+
+        /// <summary>
+        /// Uses the multi-file check, unlike the init and working-dir boxes, so a model, its init
+        /// script and its working directory can be dropped together.
         /// </summary>
         private void TxtModelDumpDragEnter(object sender, DragEventArgs e)
         {
-            if ((e.Data != null) && (e.Data.GetDataPresent(DataFormats.FileDrop)) && DraggedFilesValid(e))
-            {
-
-                e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            e.Effect = DraggedFilesValid(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TxtInitialWorkingDirDragDrop(object sender, DragEventArgs e)
+        {
+            // Repeats the DragEnter check, so the box is only written when the drop gives a folder.
+            string workingDir = GetDroppedWorkingDir(e);
+            if (workingDir != null)
+            {
+                this.textInitialWorkingDir.Text = workingDir;
+            }
+        }
+
+        private void TxtInitialWorkingDirDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedWorkingDir(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void TextModelDump_OnEditValueChanged_SubsystemPath(object sender, EventArgs e)
